Every method in UserService assembles its request form by hand, repeating the same list building, and the rule for which requests carry the user token is restated each time. Register and EditProfile go further and write their own fields into the dictionary they are given. A second attempt with the same dictionary therefore throws before anything is sent. Forms should be assembled in one consistent way across the service, and the caller's dictionary should be left exactly as it was passed. The fields sent, their order, the addresses and the failure on a genuinely conflicting key must stay as they are.

Every method here does the same job before it posts. It creates a collection of string pairs, puts JsonOutputPair in it, sometimes puts UserTokenPair after that, appends its own fields and wraps the result in FormUrlEncodedContent. What differs between Authorize and AuthorizeByCode is two field names and two values, yet each spends eight lines on it. The container varies as well: most methods use a list initializer, GetUserInfo calls Add four times, and the two deletion methods use arrays.

The repetition hides the one decision that matters in each method, which is whether the user token goes out. Today that depends on a bare UserTokenPair line sitting between JsonOutputPair and the first field. It is easy to miss when reading, and easy to forget or copy by accident when a new call is modelled on an old one. I want that choice to be readable from the call that builds the form.

Register and EditProfile have an actual defect on top of that. They call Add on the dictionary the caller hands in, so the service's own fields leak into the caller's object. The existing comments admit it, and for Register they spell out that passing the same dictionary twice fails on the second call. A failed registration is exactly the moment when someone wants to try again with the same data, so this is a poor contract to keep.

Take a dictionary holding only phone = 123. Under the present lines the first Register call leaves it with three entries: phone, the JSON output key and url. If the request then fails on the network and the caller passes the same object again, the first Add throws ArgumentException and nothing is posted. With the new lines the dictionary still holds one entry after the first call, and the second call builds the same form as the first.

EditProfile behaves the same way with the token pair in place of url. The city settings screen passes a dictionary created inside the call, so it never meets the problem, while the registration screen passes one held in a variable. Whether that variable ever survives to a second attempt still has to be checked, but the service should not depend on the answer.

For the fix I copy the dictionary and add the service's pairs to the copy. I considered assigning through the indexer on the original instead, since that would also let a second call succeed. It would still alter the caller's object, though, and it would silently overwrite a url value the caller supplied. Keeping Add on a copy preserves the ArgumentException for a real conflict and drops only the accidental one that the service causes itself.

Two details of the copy matter. I pass info.Comparer along, so a dictionary built with a case-insensitive comparer detects a clash such as URL against url just as it does now. Reading that property also means a null dictionary still ends in a NullReferenceException inside the async method, which is what calling Add on null gives today. Swapping that for another exception type is not part of this work.

Order is worth keeping too. In the list-based methods the JSON pair comes first, then the token where there is one, then the specific fields. In the two dictionary methods the caller's fields come first and the service's pairs follow. A server should not care about the order of form fields, but I have no reason to test that assumption, so the dictionary helper appends its pairs after the copied entries instead of forcing both shapes into one.

That leads to a small set of private helpers. Field shortens the KeyValuePair construction. BuildForm starts with JsonOutputPair alone, and BuildUserForm starts with JsonOutputPair and UserTokenPair. I prefer two names to a boolean argument, because BuildUserForm at the call says what is being sent, while a bare true would send the reader off to look up the parameter.

The SMS methods need one more. RequestSmsCode and VerifyPhone both append action=auth when auth is true and omit the field when it is false, and both carry their own copy of that condition. BuildSmsForm holds the condition once. For phone 123, code 4567 and auth true, VerifyPhone encodes the JSON pair followed by phone=123&code=4567&action=auth, both now and afterwards. With auth false the form ends at code=4567 in both cases.

The tempting next step is one generic helper that builds the form and also posts it. I stop short of that. Post is called with a different response type in different methods, and a wrapper would have to repeat any constraint Post places on its type parameter, which would have to be checked first. Leaving each Post call where it is keeps path, response type and cancellation token together in the method that owns them, and the repetition worth removing is in the form building anyway.

Null values need no special treatment. A null email or code goes into a KeyValuePair today and is left to FormUrlEncodedContent, and Field hands it over in the same way. ChangePassword still converts userId with ToString and sends both passwords without comparing them, and GetUserInfo still turns the balance flag into 1 or 0 at the call. None of the helpers inspects a value, so no method gains a new way to fail.

Three comments become untrue and have to change with the code. Register and EditProfile describe a mutated dictionary, so they should now say that it is only read and that a conflicting key still throws. DeleteRequest explains that its array encodes like the lists used elsewhere, which means nothing once the array is gone; it only needs to say that the body carries those two pairs.

Tests should look at the encoded body, probably by capturing the content that reaches a fake IConnectionService. I would pin one form without the token, one with it, both auth values for each SMS method, and balance as 1 and 0. For Register and EditProfile the cases are that the dictionary has the same entries after the call, that a second call with the same object posts an identical body, and that a caller-supplied url passed to Register still gives ArgumentException.

@@ -55,19 +55,83 @@
         }
 
         /// <summary>
-        /// The caller's dictionary is changed in place. Dictionary.Add throws ArgumentException if
-        /// the JSON output key or "url" is already present, so passing the same dictionary to
-        /// Register twice fails on the second call.
+        /// Pairs a form field name with its value. The value is not inspected; null is left to
+        /// FormUrlEncodedContent.
+        /// </summary>
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Body for calls that carry no user token pair: the JSON output pair, then the given
+        /// fields in the order they are passed.
+        /// </summary>
+        private static HttpContent BuildForm(params KeyValuePair<string, string>[] fields)
+        {
+            var form = new List<KeyValuePair<string, string>> { JsonOutputPair };
+            form.AddRange(fields);
+
+            return new FormUrlEncodedContent(form);
+        }
+
+        /// <summary>
+        /// Body for calls on the current account: the JSON output pair, the user token pair, then
+        /// the given fields in the order they are passed.
+        /// </summary>
+        private static HttpContent BuildUserForm(params KeyValuePair<string, string>[] fields)
+        {
+            var form = new List<KeyValuePair<string, string>> { JsonOutputPair, UserTokenPair };
+            form.AddRange(fields);
+
+            return new FormUrlEncodedContent(form);
+        }
+
+        /// <summary>
+        /// Body for the SMS code calls, without a user token. With auth true action=auth follows
+        /// the given fields; with auth false the action field is left out.
+        /// </summary>
+        private static HttpContent BuildSmsForm(bool auth, params KeyValuePair<string, string>[] fields)
+        {
+            var form = new List<KeyValuePair<string, string>> { JsonOutputPair };
+            form.AddRange(fields);
+
+            if (auth)
+            {
+                form.Add(Field("action", "auth"));
+            }
+
+            return new FormUrlEncodedContent(form);
+        }
+
+        /// <summary>
+        /// Body made of the caller's fields followed by the given pairs. The pairs go into a copy,
+        /// so the caller's dictionary is never changed; Add still throws ArgumentException if the
+        /// caller has already supplied one of the keys.
+        /// </summary>
+        private static HttpContent BuildFormFrom(Dictionary<string, string> info, params KeyValuePair<string, string>[] pairs)
+        {
+            var form = new Dictionary<string, string>(info, info.Comparer);
+
+            foreach (var pair in pairs)
+            {
+                form.Add(pair.Key, pair.Value);
+            }
+
+            return new FormUrlEncodedContent(form);
+        }
+
+        /// <summary>
+        /// The caller's dictionary is only read, so the same one can be passed again for another
+        /// attempt. ArgumentException is thrown if it already holds the JSON output key or "url".
         /// </summary>
         public async Task<UserProfileResponse> Register(Dictionary<string, string> info, CancellationToken cancellationToken)
         {
-            info.Add(NorvarelPassService.JsonOutputPair.Key, NorvarelPassService.JsonOutputPair.Value);
-
             // The "url" field carries the same register address the request is posted to, e.g.
             // ApiHost + "user/register/".
-            info.Add("url", ApiSettings.ApiHost + USER_REGISTER);
-
-            HttpContent content = new FormUrlEncodedContent(info);
+            HttpContent content = BuildFormFrom(info,
+                JsonOutputPair,
+                Field("url", ApiSettings.ApiHost + USER_REGISTER));
 
             var resp = await this.Post<UserProfileResponse>(ApiSettings.ApiHost + USER_REGISTER, content, null, cancellationToken);
             return resp;
@@ -79,14 +143,9 @@
         /// </summary>
         public async Task<UserAuthResponse> Authorize(string email, string password, CancellationToken cancellationToken)
         {
-            var token = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("USER_LOGIN", email),
-                new KeyValuePair<string, string>("USER_PASSWORD", password)
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(token);
+            HttpContent httpre = BuildForm(
+                Field("USER_LOGIN", email),
+                Field("USER_PASSWORD", password));
 
             var resp = await this.Post<UserAuthResponse>(ApiSettings.ApiHost + USER_CHECK_CREDENTIALS,
                                                     httpre, null, cancellationToken);
@@ -99,14 +158,9 @@
         /// </summary>
         public async Task<UserAuthResponse> SocialAuthorize(string oauth_token, string social_type, CancellationToken cancellationToken)
         {
-            var token = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("token", oauth_token),
-                new KeyValuePair<string, string>("type", social_type)
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(token);
+            HttpContent httpre = BuildForm(
+                Field("token", oauth_token),
+                Field("type", social_type));
 
             var resp = await this.Post<UserAuthResponse>(ApiSettings.ApiHost + USER_SOC_AUTH, httpre, null, cancellationToken);
             return resp;
@@ -117,14 +171,9 @@
         /// </summary>
         public async Task<UserAuthResponse> AuthorizeByToken(string email, string token, CancellationToken cancellationToken)
         {
-            var tokenInfo = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("email", email),
-                new KeyValuePair<string, string>("auth_token", token)
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(tokenInfo);
+            HttpContent httpre = BuildForm(
+                Field("email", email),
+                Field("auth_token", token));
 
             var resp = await this.Post<UserAuthResponse>(ApiSettings.ApiHost + USER_AUTHORIZE_BY_TOKEN, 
                                                     httpre, null, cancellationToken);
@@ -137,14 +186,9 @@
         /// </summary>
         public async Task<UserAuthResponse> AuthorizeByCode(string phone, string code, CancellationToken cancellationToken)
         {
-            var tokenInfo = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("phone", phone),
-                new KeyValuePair<string, string>("code", code)
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(tokenInfo);
+            HttpContent httpre = BuildForm(
+                Field("phone", phone),
+                Field("code", code));
 
             var resp = await this.Post<UserAuthResponse>(ApiSettings.ApiHost + USER_AUTHORIZE_SMS,
                                                     httpre, null, cancellationToken);
@@ -157,14 +201,8 @@
         /// </summary>
         public async Task<UserMobileToken> GetMobileToken(CancellationToken cancellationToken)
         {
-            var token = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                UserTokenPair,
-                new KeyValuePair<string, string>("token", ApiSettings.ApiToken),
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(token);
+            HttpContent httpre = BuildUserForm(
+                Field("token", ApiSettings.ApiToken));
 
             var resp = await this.Post<UserMobileToken>(ApiSettings.ApiHost + USER_MOBILE_TOKEN, httpre, null, cancellationToken);
             return resp;
@@ -176,13 +214,7 @@
         /// </summary>
         public async Task<UserPhoneResponse> CheckPhone(string phone, CancellationToken cancellationToken)
         {
-            var tokenInfo = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("phone", phone)
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(tokenInfo);
+            HttpContent httpre = BuildForm(Field("phone", phone));
             var resp = await this.Post<UserPhoneResponse>(ApiSettings.ApiHost + USER_CHECK_PHONE,
                 httpre, null, cancellationToken);
             return resp;
@@ -194,18 +226,7 @@
         /// </summary>
         public async Task<UserResponse> RequestSmsCode(string phone, bool auth, CancellationToken cancellationToken)
         {
-            var info = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("phone", phone)
-            };
-
-            if (auth)
-            {
-                info.Add(new KeyValuePair<string, string>("action", "auth"));
-            }
-
-            HttpContent httpre = new FormUrlEncodedContent(info);
+            HttpContent httpre = BuildSmsForm(auth, Field("phone", phone));
 
             var resp = await this.Post<UserResponse>(ApiSettings.ApiHost + USER_SMS_SENDCODE, httpre, null, cancellationToken);
             return resp;
@@ -217,19 +238,9 @@
         /// </summary>
         public async Task<UserResponse> VerifyPhone(string phone, string code, bool auth, CancellationToken cancellationToken)
         {
-            var info = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("phone", phone),
-                new KeyValuePair<string, string>("code", code)
-            };
-
-            if (auth)
-            {
-                info.Add(new KeyValuePair<string, string>("action", "auth"));
-            }
-
-            HttpContent httpre = new FormUrlEncodedContent(info);
+            HttpContent httpre = BuildSmsForm(auth,
+                Field("phone", phone),
+                Field("code", code));
 
             var resp = await this.Post<UserResponse>(ApiSettings.ApiHost + USER_SMS_CHECKCODE, httpre, null, cancellationToken);
             return resp;
@@ -241,15 +252,10 @@
         /// </summary>
         public async Task<UserResponse> ChangePhone(string email, string phone, string token, CancellationToken cancellationToken)
         {
-            var info = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("email", email),
-                new KeyValuePair<string, string>("phone", phone),
-                new KeyValuePair<string, string> ("auth_token", token)
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(info);
+            HttpContent httpre = BuildForm(
+                Field("email", email),
+                Field("phone", phone),
+                Field("auth_token", token));
 
             var resp = await this.Post<UserResponse>(ApiSettings.ApiHost + USER_CHANGE_PHONE, httpre, null, cancellationToken);
             return resp;
@@ -260,14 +266,9 @@
         /// </summary>
         public async Task<UserResponse> RestorePassword(string email, CancellationToken cancellationToken)
         {
-            var token = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                new KeyValuePair<string, string>("email", email),
-                new KeyValuePair<string, string>("url", ApiSettings.NorvarelPassUrl),
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(token);
+            HttpContent httpre = BuildForm(
+                Field("email", email),
+                Field("url", ApiSettings.NorvarelPassUrl));
 
             // Posted to the change request path, not the change password path used by
             // ChangePassword.
@@ -281,16 +282,10 @@
         /// </summary>
         public async Task<UserResponse> ChangePassword(int userId, string password, string confirmPassword, CancellationToken cancellationToken)
         {
-            var token = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                UserTokenPair,
-                new KeyValuePair<string, string>("user_id", userId.ToString()),
-                new KeyValuePair<string, string>("password", password),
-                new KeyValuePair<string, string>("confirm_password", confirmPassword)
-            };
-
-            HttpContent httpre = new FormUrlEncodedContent(token);
+            HttpContent httpre = BuildUserForm(
+                Field("user_id", userId.ToString()),
+                Field("password", password),
+                Field("confirm_password", confirmPassword));
 
             var resp = await this.Post<UserResponse>(ApiSettings.ApiHost + USER_CHANGE_PASSWORD, httpre, null, cancellationToken);
             return resp;
@@ -301,44 +296,32 @@
         /// </summary>
         public async Task<UserInfo> GetUserInfo(string email, bool balance, CancellationToken cancellationToken)
         {
-            var info = new List<KeyValuePair<string, string>>();
-
-            info.Add(JsonOutputPair);
-            info.Add(UserTokenPair);
-            info.Add(new KeyValuePair<string, string>("email", email));
-            info.Add(new KeyValuePair<string, string>("balance", balance ? "1" : "0"));
-
-            HttpContent httpre = new FormUrlEncodedContent(info);
+            HttpContent httpre = BuildUserForm(
+                Field("email", email),
+                Field("balance", balance ? "1" : "0"));
 
             var resp = await this.Post<UserInfo>(ApiSettings.ApiHost + USER_INFO, httpre, null, cancellationToken);
             return resp;
         }
 
         /// <summary>
-        /// Mutates the caller's dictionary like Register; Add throws if the JSON output key or the
-        /// user token key is already present.
+        /// Only reads the caller's dictionary, like Register; ArgumentException is thrown if it
+        /// already holds the JSON output key or the user token key.
         /// </summary>
         public async Task<UserProfileResponse> EditProfile(Dictionary<string, string> info, CancellationToken cancellationToken)
         {
-            info.Add(NorvarelPassService.JsonOutputPair.Key, NorvarelPassService.JsonOutputPair.Value);
-            info.Add(NorvarelPassService.UserTokenPair.Key, NorvarelPassService.UserTokenPair.Value);
-
-            HttpContent httpre = new FormUrlEncodedContent(info);
+            HttpContent httpre = BuildFormFrom(info, JsonOutputPair, UserTokenPair);
 
             var resp = await this.Post<UserProfileResponse>(ApiSettings.ApiHost + USER_EDIT, httpre, null, cancellationToken);
             return resp;
         }
 
         /// <summary>
-        /// The body holds only the JSON output and user token pairs; the array form encodes exactly
-        /// like the lists used elsewhere.
+        /// The body holds only the JSON output and user token pairs.
         /// </summary>
         public async Task<UserResponse> DeleteRequest(CancellationToken cancellationToken)
         {
-            HttpContent httpre = new FormUrlEncodedContent(new KeyValuePair<string, string>[] {
-                JsonOutputPair,
-                UserTokenPair
-            });
+            HttpContent httpre = BuildUserForm();
 
             var resp = await this.Post<UserResponse>(ApiSettings.ApiHost + USER_DELETE_REQUEST, httpre,
                                                     null, cancellationToken);
@@ -351,11 +334,7 @@
         /// </summary>
         public async Task<UserResponse> DeleteConfirm(string code, CancellationToken cancellationToken)
         {
-            HttpContent httpre = new FormUrlEncodedContent(new KeyValuePair<string, string>[] {
-                JsonOutputPair,
-                UserTokenPair,
-                new KeyValuePair<string, string>("code", code)
-            });
+            HttpContent httpre = BuildUserForm(Field("code", code));
 
             var resp = await this.Post<UserResponse>(ApiSettings.ApiHost + USER_DELETE_CONFIRM, httpre,
                                                     null, cancellationToken);
